Resolving fragments is all or nothing. Every fragment in the bag whose card is already owned goes into the request, so a player who wants to save some of them loses the lot. Let a player keep chosen items back from resolving, and release them again. A screen should also be able to list what a resolve would take, with or without the kept items. The choice lasts until the item data is cleared and survives a bag sync. With nothing kept, resolving takes the same items as today, except that an item with no config entry is passed over instead of breaking the request.

RequestResolveItem takes only an item type. It walks m_items and collects the id of each item whose config has that type, whose count is above zero and whose card, looked up through use_effect[0].count, is found in CardData. There is no point at which a single item can be left out, so the player's only choice is between resolving every such fragment and resolving none.

That matters because resolving uses things up, and fragments probably have other uses. The card details screen checks a list of item costs through CheckItemCountById before a star upgrade, and some of those costs may well be the same fragments; whether they are still has to be checked in the config. Even if they are not, an action that empties part of the bag should let the player hold something back.

There is a second gap. The ids are gathered in a local list inside the method that goes on to use them, so a screen cannot ask beforehand what is about to go. Keeping items back is of little use if the player cannot see the candidates, so I want the selection to be a query of its own, with RequestResolveItem as one of its users.

The simplest alternative is to give RequestResolveItem a list of ids to skip. That would cover one call, but every screen would then have to hold the choice itself and pass it along correctly each time. The card library screen calls the method with just the fragment type, and I would like that call to respect the player's choice as it stands. Holding the kept ids beside m_items does this and leaves the signature alone.

Another option is a flag on ItemInfo. I rule it out because SyncItemData empties m_items and refills it from the incoming list, so a flag on the entries would vanish with every sync. ItemInfo is also probably a message type shared with the server, which is no place for a local preference. A HashSet of ids, m_keptItemIds, has neither problem and makes the lookup cheap.

The lifetime follows from that. A sync brings counts up to date and says nothing about what the player wants to keep, so it leaves the set untouched, and I note this where the map is reloaded. Clear is different: it drops all the item data, probably when the session or account changes, and a choice made by one player must not carry over to the next. The set is therefore emptied there too. Nothing is saved to disk or sent to the server, so the choice does not outlive the session.

SetItemKept takes an id and a bool, and returns whether the mark actually changed, which HashSet.Add and HashSet.Remove already report. It does not require the item to be in the bag. Someone may want to keep a fragment that has just run out and will drop again, and insisting on ownership would make the result depend on the order of calls. IsItemKept is the matching read, which a screen needs in order to draw a lock or a tick.

FindResolvableItemInfosByType carries the existing filter with its three conditions unchanged, and takes an includeKept argument. With false it gives exactly what a resolve would take; with true it also gives the kept ones. The second form is necessary, because otherwise an item would disappear from the list as soon as it was kept and the player would have no row from which to release it. I make the argument mandatory so that each caller says which list it means.

One difference arises even when nothing is kept. The present loop reads config.type straight after FindConfigByid, so if that lookup returns null for an item in the bag, the method throws and nothing is resolved. A query meant for drawing a screen should not fail over one unknown id, so it skips an item without config. RequestResolveItem inherits this, and the remaining fragments still go through.

Take a bag with fragment 31201 at count 5 and fragment 31202 at count 3, both with their cards owned. Today itemIds comes out holding 31201 and 31202, whatever the player would like. After SetItemKept(31201, true), the new lines leave itemIds with 31202 alone, while the query with includeKept set to true still returns both. Calling SetItemKept(31201, false) brings back the two-id result. With no marks at all the ids and their order match today's, since the walk over m_items.Values is the same.

Now take a bag where 31201 is the only candidate and it is kept. The present lines put one id in the list; the new ones leave it empty, and the existing check on itemIds.Count being above zero then holds the request back, as it already does when no fragment qualifies. I still want to check that the server resolves only the ids it is given, since keeping items back on the client depends on that, though gathering specific ids strongly suggests it.

Tests should pin down that a kept fragment stays at its count while an unkept one goes, that releasing it makes it a candidate again, and that the query returns it only when includeKept is true. They should also cover the mark surviving SyncItemData but not Clear, and the case where every candidate is kept and no request leaves. The existing card test that waits for 31201 to reach zero keeps nothing back, so it should keep its meaning and guards the default path.

@@ -3,7 +3,8 @@
  * AddItem, ReplaceItem and RemoveItem change single entries and fire ItemChangedEventArgs with the
  * id and counts, while the query methods read counts. Two methods check CardData, reading the
  * first use_effect count of an item's config as a card id, to split card fragments into those
- * whose card is owned and those whose card is not.
+ * whose card is owned and those whose card is not. Items marked as kept stay in the bag when
+ * fragments are resolved; the marks last until Clear.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,15 +26,19 @@
         public const int VIT_ITEM_ID = 10005;
         public delegate void OnItemChangedEventHandler(int itemID, int deltaCount, int currCount);
         Dictionary<int, ItemInfo> m_items;
+        // Ids of the items the player holds back from resolving.
+        HashSet<int> m_keptItemIds;
 
         public ItemData()
         {
             m_items = new Dictionary<int, ItemInfo>();
+            m_keptItemIds = new HashSet<int>();
         }
 
         public override void Clear()
         {
             m_items.Clear();
+            m_keptItemIds.Clear();
         }
 
         internal void SyncItemData(List<ItemInfo> itemData)
@@ -43,6 +48,7 @@
                 return;
             }
             //重载服务器背包信息，确定与服务器一致
+            // The kept ids are the player's choice and not part of itemData, so they stay.
             m_items.Clear();
             for (int i = 0; i < itemData.Count; i++)
             {
@@ -138,6 +144,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Keeps an item back from resolving, or releases it again. The item need not be in the
+        /// bag. Returns true when the mark changed.
+        /// </summary>
+        public bool SetItemKept(int itemId, bool kept)
+        {
+            if (kept)
+            {
+                return m_keptItemIds.Add(itemId);
+            }
+            return m_keptItemIds.Remove(itemId);
+        }
+
+        /// <summary>
+        /// Tells whether an item is kept back from resolving.
+        /// </summary>
+        public bool IsItemKept(int itemId)
+        {
+            return m_keptItemIds.Contains(itemId);
+        }
+
         public bool CheckItemCountById(int id, int count)
         {
             ItemInfo info;
@@ -183,19 +210,44 @@
             return infos;
         }
 
-        internal void RequestResolveItem(ItemConfig_Type type)
-        {
-            List<int> itemIds = new List<int>();
+        /// <summary>
+        /// Lists the items of a type that can be resolved. With includeKept false this is what
+        /// RequestResolveItem takes; with true the items kept back are listed as well.
+        /// </summary>
+        internal List<ItemInfo> FindResolvableItemInfosByType(ItemConfig_Type type, bool includeKept)
+        {
+            List<ItemInfo> infos = new List<ItemInfo>();
             CardData cardData = GameEntry.Data.GetData<CardData>();
             foreach (var item in m_items.Values)
             {
+                if (!includeKept && IsItemKept(item.id))
+                {
+                    continue;
+                }
                 var config = ItemConfig.FindConfigByid(item.id);
-                // This is the reverse filter: only fragments whose card is owned are sent for
-                // resolving, and no request goes out when none qualify.
+                if (config == null)
+                {
+                    continue;
+                }
+                // This is the reverse filter: only fragments whose card is owned can be resolved.
                 if (config.type == type && item.count > 0 && cardData.FindCardInfoById(config.use_effect[0].count) != null)//过滤背包中没有的卡牌碎片
                 {
-                    itemIds.Add(item.id);
-                }
+                    infos.Add(item);
+                }
+            }
+            return infos;
+        }
+
+        /// <summary>
+        /// Sends the resolvable items of a type that are not kept back. No request goes out when
+        /// none qualify.
+        /// </summary>
+        internal void RequestResolveItem(ItemConfig_Type type)
+        {
+            List<int> itemIds = new List<int>();
+            foreach (var item in FindResolvableItemInfosByType(type, false))
+            {
+                itemIds.Add(item.id);
             }
             if (itemIds.Count > 0)
             {
